The Edit Rate dialog has no clear way to remove a configuration and no way to back out. Today the only way to remove a room type, bed and rate type combination is to know that typing a rate of 0 and pressing Save does it, and that happens with no warning. A stray 0 wipes the configuration. The dialog also has no Cancel button, and Escape does nothing.

I want an explicit Remove action that asks before it removes anything. Saving a rate of 0 should ask the same question, since it has the same effect. There should also be a Cancel button, reachable with Escape, that closes the dialog without saving. When there is no rate to remove, the Remove action should not be offered.

Right now the dialog shows the room type, bed and rate type read-only, with one editable rate box and a single Save button. Save is also the form's AcceptButton. The class comment says a rate of 0 removes the configuration. In btnSave_Click that rule is invisible: the rate is parsed through PRMSClasses.Utilities.Uncomma and Convert.ToDouble, and EditRate is called with whatever comes out. A user who types 0, or 0.00, and presses Enter deletes the configuration. Nothing on screen says this will happen and nothing asks first.

The only way out of the dialog without saving is the title-bar close button. The form has no CancelButton, so Escape does nothing. For a small modal editor that is reached from a grid row, that is awkward. The caller creates the form, shows it, checks changed, reloads the rate if it is true, and then disposes the form. A plain close already leaves changed false, so a Cancel that only closes the form fits that contract with no change on the caller's side.

I see two ways to make removal explicit. One is to forbid 0 in the rate box and offer removal only through a separate button. That would break the documented meaning of 0 and anything built on it. The other keeps 0 working as it does and puts a confirmation in front of it. I take the second way and add a Remove button that asks the same question and then saves a rate of 0 through the same path. Both routes end in EditRate with rate 0, which the class comment already names as removal. I don't invent a new removal call on Rooms; I keep calling EditRate the same way the file already does.

To avoid two copies of the save logic, the body that builds a Rooms, resolves the three ids with GetID and calls EditRate moves into one private SaveRate method. It takes the rate and the failure message. On success it sets changed and closes, as today. On failure it shows the message and selects the rate box, as today. Save passes "Unable to save rate." for every rate, including 0, so the existing text stays. Remove passes "Unable to remove rate." The comment that changed stays false when the dialog is closed without a successful save moves with the code, and it is now more relevant because Cancel is one of those closes.

Parsing is needed in two places. Save needs it, and so does the constructor, which decides whether Remove is enabled. I pull it into a TryReadRate helper. It wraps the same Uncomma and Convert.ToDouble call in a try/catch that returns false and sets the rate to 0 on any failure. This matches the current blanket catch around the conversion. Save still shows "Invalid rate." with the Stop icon and selects the rate box when parsing fails, so that behaviour does not change.

In the constructor, Remove is enabled only when the incoming rate text parses to something other than 0. The text comes from the row's fourth cell. For a row with no configuration it is probably empty or 0, and in either case there is nothing to remove, so the button starts disabled. TryReadRate uses the PRMSClasses field, so the call has to come after the field is assigned. The constructor already assigns it before filling the boxes, and I put the new line after the text boxes are filled. The constructor's doc comment gets a sentence saying the fourth entry also decides whether Remove is offered.

The confirmation is a YesNo MessageBox with the Question icon and No as the default button, so pressing Enter by reflex does not remove anything. The prompt names the three shown values, which tells the user exactly which combination goes away. If the user answers No to a 0 entered in the rate box, the dialog stays open and the focus goes back to the rate box, the same way the invalid-rate path returns. Answering No from the Remove button just leaves the dialog as it was.

Two examples. Say the rate box holds "0". Today btnSave_Click parses 0.0, calls EditRate with the three ids and 0, sets changed to true and closes, all without a prompt. With the new lines, TryReadRate gives 0.0 and the confirmation appears. On No, the dialog stays open with the rate box selected and changed stays false. On Yes, the same EditRate call as before runs. Now say the rate is "1,250.00". Uncomma probably strips the comma, the parsed value is 1250. It is not 0, so no prompt appears, and the save runs exactly as it does today.

For layout, the client area is 258 wide and Save sits at x 170 with width 75. I keep the bottom row at y 114. Remove goes on the left at x 12, under the labels. Save moves to x 92. Cancel takes the old Save slot at x 170. All three use the 75 by 23 size and the SteelBlue on White style that Save already has. The client size does not change. The tab order stays: the rate box at 0, Save at 1, then Cancel at 2 and Remove at 3, so the destructive button comes last.

Escape comes from setting the form's CancelButton to the new Cancel button. The button's click handler only calls Close. I don't set a DialogResult on the button. The caller decides what to do from changed, not from the result of showing the dialog, and Close closes the form whether it is shown modally or not.

One edge case is a disabled Remove button with custom colours. WinForms still greys out its text, so it reads as unavailable. Another is typing a negative number. Today that passes straight to EditRate, and it still will. Validating rates is a separate question from removal, and I leave it alone here. A value like "-0" parses to 0 and gets the confirmation, which is correct because EditRate would treat it as removal.

Nothing a caller relies on changes. The constructor signature, the changed field and its meaning, and the "Edit Rate" title all stay the same. changed becomes true after a successful Remove too, which is right: the caller then reloads the row's rate and shows it as removed. The Rooms field is still assigned per save.

The file header and the class summary both describe a dialog with one Save path and mention 0 only in passing. I rewrite them to cover Remove, the confirmation for a 0 rate, and Cancel, so they don't describe a dialog that no longer exists.

A test should cover the following. Saving a non-zero rate calls EditRate once and closes with changed true, without a prompt. Saving 0 prompts, and declining leaves changed false and skips EditRate. Remove is disabled when the incoming rate text is empty or 0 and enabled otherwise. Confirming Remove calls EditRate with rate 0. Cancel and Escape close with changed false. An unparseable rate still shows "Invalid rate." and keeps the dialog open.

@@ -1,9 +1,12 @@
 /*
  * Shows one room type, bed and rate type read-only beside an editable rate, and saves that rate
- * through Rooms. The constructor fills the four boxes from the caller's array. Save parses the
- * rate, turns each shown name into its id with GetID and passes the three ids and the rate to
- * EditRate. Success sets changed and closes the dialog; an unreadable rate or a failed save shows
- * a message and keeps the dialog open on the rate box.
+ * through Rooms. The constructor fills the four boxes from the caller's array and offers Remove
+ * only when the incoming rate is a non-zero number. Save parses the rate, turns each shown name
+ * into its id with GetID and passes the three ids and the rate to EditRate. A rate of 0 removes
+ * the configuration, so saving 0 asks for confirmation first, exactly as Remove does before it
+ * saves a rate of 0. Success sets changed and closes the dialog; an unreadable rate, a declined
+ * confirmation or a failed save shows a message where needed and keeps the dialog open on the
+ * rate box. Cancel (or Escape) closes the dialog without saving.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Dialog that sets the rate of one room type, bed and rate type. It gets the four texts of a
-    /// Manage Rooms row; a rate of 0 removes the configuration.
+    /// Manage Rooms row. A rate of 0 removes the configuration; that happens only after the user
+    /// confirms it, either through the Remove button or by saving a rate of 0.
     /// </summary>
     public class FormRoomConfig : Form
     {
@@ -28,6 +32,8 @@
         private TextBox txtRateType;
         private TextBox txtRate;
         private Button btnSave;
+        private Button btnRemove;
+        private Button btnCancel;
         private IContainer components = null;
 
         private PRMSClasses PRMSClasses;
@@ -41,6 +47,7 @@
         /// <summary>
         /// The array needs at least four entries, in the order room type, bed, rate type, rate.
         /// InitializeComponent must run first because the boxes are null until it creates them.
+        /// Remove is enabled only when the fourth entry reads as a rate other than 0.
         /// </summary>
         public FormRoomConfig(PRMSClasses PRMSClasses, string[] text)
         {
@@ -50,6 +57,9 @@
             txtBed.Text = text[1];
             txtRateType.Text = text[2];
             txtRate.Text = text[3];
+
+            double rate;
+            btnRemove.Enabled = TryReadRate(text[3], out rate) && rate != 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +82,8 @@
             txtRateType = new TextBox();
             txtRate = new TextBox();
             btnSave = new Button();
+            btnRemove = new Button();
+            btnCancel = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -152,7 +164,7 @@
             // 
             btnSave.BackColor = Color.SteelBlue;
             btnSave.ForeColor = Color.White;
-            btnSave.Location = new Point(170, 114);
+            btnSave.Location = new Point(92, 114);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(75, 23);
             btnSave.TabIndex = 1;
@@ -160,9 +172,34 @@
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += new EventHandler(btnSave_Click);
             // 
+            // btnCancel
+            // 
+            btnCancel.BackColor = Color.SteelBlue;
+            btnCancel.ForeColor = Color.White;
+            btnCancel.Location = new Point(170, 114);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = false;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
+            // btnRemove
+            // 
+            btnRemove.BackColor = Color.SteelBlue;
+            btnRemove.ForeColor = Color.White;
+            btnRemove.Location = new Point(12, 114);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new Size(75, 23);
+            btnRemove.TabIndex = 3;
+            btnRemove.Text = "Remove";
+            btnRemove.UseVisualStyleBackColor = false;
+            btnRemove.Click += new EventHandler(btnRemove_Click);
+            // 
             // FormRoomConfig
             // 
             this.AcceptButton = btnSave;
+            this.CancelButton = btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -176,6 +213,8 @@
             this.Controls.Add(txtRateType);
             this.Controls.Add(txtRate);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnCancel);
+            this.Controls.Add(btnRemove);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ForeColor = Color.Black;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -193,17 +232,53 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             double rate;
-            try
-            {
-                rate = Convert.ToDouble(PRMSClasses.Utilities.Uncomma(txtRate.Text));
-            }
-            catch
+            if (!TryReadRate(txtRate.Text, out rate))
             {
                 MessageBox.Show("Invalid rate.", "Edit Rate", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtRate.Select();
                 return;
             }
 
+            // A rate of 0 removes the configuration, so it is confirmed just like Remove.
+            if (rate == 0 && !ConfirmRemove())
+            {
+                txtRate.Select();
+                return;
+            }
+
+            SaveRate(rate, "Unable to save rate.");
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (ConfirmRemove())
+            {
+                SaveRate(0, "Unable to remove rate.");
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Closing without saving leaves changed false, so the caller does not reload.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether the shown room type, bed and rate type should lose their rate; No is the
+        /// default so that Enter alone never removes anything.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            return MessageBox.Show("Remove the rate for " + txtRoomType.Text + ", " + txtBed.Text + ", " + txtRateType.Text + "?",
+                "Edit Rate", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Passes the three shown names as ids and the rate to EditRate; a rate of 0 removes the
+        /// configuration. Shows failure and keeps the dialog open on the rate box if it fails.
+        /// </summary>
+        private void SaveRate(double rate, string failure)
+        {
             Rooms = new Rooms(PRMSClasses);
             if (Rooms.EditRate(Rooms.GetID("RoomType", "RoomTypeID", "RoomType", txtRoomType.Text, true),
                 Rooms.GetID("Bed", "BedID", "Bed", txtBed.Text, true),
@@ -215,8 +290,25 @@
             }
             else
             {
-                MessageBox.Show("Unable to save rate.", "Edit Rate", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(failure, "Edit Rate", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtRate.Select();
+            }
+        }
+
+        /// <summary>
+        /// Reads a rate the way the rate box is read; false (and a rate of 0) if it cannot be read.
+        /// </summary>
+        private bool TryReadRate(string text, out double rate)
+        {
+            try
+            {
+                rate = Convert.ToDouble(PRMSClasses.Utilities.Uncomma(text));
+                return true;
+            }
+            catch
+            {
+                rate = 0;
+                return false;
             }
         }
     }
